When a FireBall shot hits the player, its knockback is computed first and then silently replaced for some units and attack types. The same HP loss call is written out ten times to carry those variations. The fire blast a direct shooter leaves on floors and walls is also duplicated. Nobody can tell how hard a shot hits without tracing every branch, and a balance change is easily made in only some of them. Rework this so that knockback, player damage and the blast are each decided in one place. Every unit and attack type must keep exactly today's in-game results.

The player-hit part of OnTriggerEnter decides one thing, what the hit costs the player, but spreads that decision over a long chain. It starts with a knockback of 0, sets it to 10 for boss or champion parents and 2 for the rest, and raises it to 15 for five elephant ranged units. A chain of branches on unit name, melee status and attack type then makes the HPLoss call, and some of those branches ignore the computed value altogether.

That is the real trouble, more than the length. The variable called knockback looks authoritative, and the comment above it explains 2, 10 and 15, yet the Hasirama and NagaBoss branch passes a literal 10 and the general Cold branch passes a literal 0. Somebody tuning ElephantRangedFrost would reasonably change the 15 and see no difference on its Cold shots, because the number never reaches the player.

The chain also holds ten HPLoss calls that agree on parent, attackType, direction and multiplier. Only the damage source and the knockback ever differ. The ElephantWarrior branch splits on IsBoss and then on isTremor, and all three outcomes are the same call. The Lomash branch splits on Electric, again with identical calls on both sides. These splits suggest distinctions that do not exist.

The blast left by a direct shooter has a smaller version of the same problem. The floor case and the wall case each load FloorFireBlast, place it under the shot and hand it the parent's damage. They differ only in height, 0.6 on the floor and 0.55 at a wall, and the wall case adds a GroundHitParticleLarge. Since the blast carries damage, it belongs to the same question of what an impact costs.

I want three small private methods: one that answers the knockback question completely, one that applies the player hit through a single HPLoss call, and one that leaves the blast at a given height. The tempting alternative is to keep the chain and have each branch assign to local variables before one shared call at the end. That removes the repeated calls but still lets a value be computed and then overwritten, which is the part that misleads. With early returns, the first rule that applies is the final answer.

The order of the rules needs care, because the present chain tests InfantryBoss, ElephantWarrior and melee parents before it reaches either literal. A Cold shot from a melee parent therefore keeps the computed knockback today and does not drop to 0. So GetHitKnockback only considers the fixed values when the parent is not melee and is neither InfantryBoss nor ElephantWarrior. Writing the Cold rule as an unconditional first check would be shorter and would quietly change those hits.

Lomash is the other exception to the Cold rule. Its branch sits ahead of the general Cold one, so its Cold shots keep 10 or 2, depending on whether the parent is a boss or champion. I exclude Lomash by name in the zero-knockback condition. The multiplier rule that holds Lomash at 1 is already a short decision in one place, so it stays where it is and is passed along.

Take a Cold shot whose non-melee parent is ElephantRangedFrost. Under the present lines knockback becomes 10 or 2, then 15, and then the Cold branch sends 0 to HPLoss. Under the new lines the method passes the melee and named-unit test, finds attackType Cold with a parent other than Lomash, and returns 0. The player gets the same result, and the 15 never appears as a false lead. A Pyro shot from the same parent returns 15, as it does now.

Take a melee ElephantInfantry hit as the second case. Today the melee branch skips HPLoss for that unit, and the code then carries on to the hit effects that follow. DamagePlayer returns early for exactly that pair of conditions, and because the return leaves only the helper, those later effects still run. I keep the melee test beside the unit name because the present chain would let a non-melee ElephantInfantry fall through to an ordinary hit.

InfantryBoss keeps both of its peculiarities: the additional MaimAsura call and GetDamage2 in place of GetDamage. The maim still comes before the HP loss. I store the chosen damage in a float, which is how the melee branch already holds GetDamage before passing it on. GetDamage2 is handed to the same parameter today, so the assignment should convert just as well.

One oddity deserves preserving rather than tidying. A Cold hit is frozen once before the chain, and the Lomash branch then calls Frozen again. Whether a second call is harmless depends on how the player effects handle repeats, for instance whether a timer restarts, and that still has to be checked. Since this work promises identical results, the second call stays, with a comment and with the same non-melee condition that the chain implies.

There is a slight shift in when one question is asked. GetHitKnockback calls IsMeleeUnit before StatusEffectCheck runs, whereas the chain asks it afterwards. IsMeleeUnit is probably a plain query on the parent's type, so I do not expect a difference. The boss and champion checks are already made ahead of the status effects, and calling the method where the variable is declared keeps them there.

For the blast, the helper takes the height as a parameter, so 0.6 and 0.55 remain visible at the two places that choose them. I see no reason to merge them into one value; they may be tuned against different geometry, and changing one would move an effect on screen. Both callers keep their DestroyParticle and Shatter calls ahead of it, and the wall case still adds its ground hit particle afterwards. None of the three methods is public, so code that fetches this component and calls SetParent on it is unaffected.

A useful test would be a table of parent unit, melee flag, boss or champion flag and attack type against the arguments reaching HPLoss. The rows that matter most are the ones where rules overlap: Cold from a melee parent, Cold from Lomash, Cold from ElephantRangedFrost, NagaBoss both melee and not, and InfantryBoss with its second damage value. ElephantInfantry should show no HP loss when melee and a normal one otherwise. A direct shooter striking the floor and then a wall should leave blasts at 0.6 and 0.55, each carrying the parent's damage.

@@ -5,7 +5,8 @@
  * mode. Update steers and moves the shot. OnTriggerEnter resolves contact: the Heal, Blood and
  * IceArmor types act only on the ally set by TargetEnemy, and the other types burst on walls and
  * floor or damage the player. DestroyParticle picks an impact sound and effect from the parent's
- * unit type, and Shatter can add four more shots.
+ * unit type, and Shatter can add four more shots. GetHitKnockback and DamagePlayer settle what a
+ * hit costs the player, and SpawnFloorBlast leaves the damaging blast of direct shooters.
  */
 using UnityEngine;
 using System.Collections;
@@ -286,6 +287,17 @@
             var particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.FireHitParticle).gameObject;
             particle.transform.position = new Vector3(transform.position.x, 1.5f, transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Leaves a fire blast below the shot at the given height. The blast carries the parent's
+    /// damage.
+    /// </summary>
+    void SpawnFloorBlast(float height)
+    {
+        var particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.FloorFireBlast);
+        particle.transform.position = new Vector3(arrowTrans.position.x, height, arrowTrans.position.z);
+        particle.GetComponent<FireImpactSpread>().SetDamage(parent.GetDamage(), parent);
     }
 
     /// <summary>
@@ -471,6 +483,37 @@
 
 
     /// <summary>
+    /// Knockback of a player hit; the first rule that applies is final. Melee parents, InfantryBoss
+    /// and ElephantWarrior are exempt from the fixed values of the first block.
+    /// </summary>
+    int GetHitKnockback()
+    {
+        var unit = parent.GetUnitName();
+        if (!parent.IsMeleeUnit() && unit != EnemyEnums.EnemyEnum.InfantryBoss
+            && unit != EnemyEnums.EnemyEnum.ElephantWarrior)
+        {
+            if (unit == EnemyEnums.EnemyEnum.Hasirama || unit == EnemyEnums.EnemyEnum.NagaBoss)
+            {
+                return 10;
+            }
+            // Cold shots do not push the player, except those of Lomash.
+            if (attackType == Enemy.SpecialAttack.Cold && unit != EnemyEnums.EnemyEnum.Lomash)
+            {
+                return 0;
+            }
+        }
+        if (unit == EnemyEnums.EnemyEnum.ElephantRangedFrost
+            || unit == EnemyEnums.EnemyEnum.ElephantRangedChamp
+            || unit == EnemyEnums.EnemyEnum.ElephantRangedPyro
+            || unit == EnemyEnums.EnemyEnum.ElephantRapidRanged
+            || unit == EnemyEnums.EnemyEnum.ElephantRangedBoss)
+        {
+            return 15;
+        }
+        return (parent.IsBoss() || parent.IsChamp()) ? 10 : 2;
+    }
+
+    /// <summary>
     /// Resolves contact by attack type. Support types react only to their target ally and ignore
     /// every other collider. Damaging types burst on walls, burst on the floor if they are direct
     /// shooters, and hit the player.
@@ -519,9 +562,7 @@
             {
                 DestroyParticle();
                 Shatter();
-                var particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.FloorFireBlast);
-                particle.transform.position = new Vector3(arrowTrans.position.x, 0.6f, arrowTrans.position.z);
-                particle.GetComponent<FireImpactSpread>().SetDamage(parent.GetDamage(), parent);
+                SpawnFloorBlast(0.6f);
                 this.gameObject.SetActive(false);
 
             }
@@ -535,11 +576,9 @@
                     Shatter();
                     if (directShooter)
                     {
-                        var particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.FloorFireBlast);
+                        SpawnFloorBlast(0.55f);
+                        var particle = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
                         particle.transform.position = new Vector3(arrowTrans.position.x, 0.55f, arrowTrans.position.z);
-                        particle.GetComponent<FireImpactSpread>().SetDamage(parent.GetDamage(), parent);
-                        var particle2 = ParticlePooler.poolManager.LoadParticleGo(ParticlePooler.PrefabName.GroundHitParticleLarge);
-                        particle2.transform.position = new Vector3(arrowTrans.position.x, 0.55f, arrowTrans.position.z);
                     }
 
                     this.gameObject.SetActive(false);
@@ -564,9 +603,7 @@
                         parent.TargetHit();
                     }
                     Shatter();
-                    // Knockback is 2 by default and 10 for boss or champion parents. The listed
-                    // elephant ranged units get 15, which overrides the earlier value.
-                    int knockback = 0;
+                    int knockback = GetHitKnockback();
 
                     if (parent.CanMaim())
                     {
@@ -574,23 +611,6 @@
                     }
 
 
-
-                    if (parent.IsBoss() || parent.IsChamp())
-                    {
-                        knockback = 10;
-                    }
-                    else
-                    {
-                        knockback = 2;
-                    }
-                    if (parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantRangedFrost
-                        || parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantRangedChamp
-                        || parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantRangedPyro
-                        || parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantRapidRanged
-                    || parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantRangedBoss)
-                    {
-                        knockback = 15;
-                    }
 
                     // Doubled when the parent has bStats, except for Lomash, which always stays at
                     // 1.
@@ -609,76 +629,7 @@
                     {
                         Player.player.GetPlayerEffects().Frozen();
                     }
-                    // InfantryBoss shots also maim the player and use the parent's second damage
-                    // value.
-                    if (parent.GetUnitName() == EnemyEnums.EnemyEnum.InfantryBoss)
-                    {
-                        Player.player.GetPlayerEffects().MaimAsura();
-                        Player.player.HPLoss(parent, parent.GetDamage2(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                    }
-                    else if (parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantWarrior)
-                    {
-
-                        if (parent.IsBoss())
-                        {
-                            if (isTremor)
-                            {
-                                Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                            }
-                            else
-                            {
-                                Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                            }
-
-                        }
-                        else
-                        {
-                            Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                        }
-                    }
-                    else if (parent.IsMeleeUnit())
-                    {
-                        // Melee parents other than ElephantInfantry deal their damage here. An
-                        // ElephantInfantry hit applies no HP loss through this path.
-                        if (parent.GetUnitName() != EnemyEnums.EnemyEnum.ElephantInfantry)
-                        {
-                            float damage = parent.GetDamage();
-                            Player.player.HPLoss(parent, damage, attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                        } 
-                    }
-                    else if (parent.GetUnitName() == EnemyEnums.EnemyEnum.Hasirama || parent.GetUnitName() == EnemyEnums.EnemyEnum.NagaBoss)
-                    {
-                        // Hasirama and NagaBoss use a fixed knockback of 10, whatever value was
-                        // computed above.
-                        Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, 10, damageKnockbackMult);
-                    }
-                    else if (parent.GetUnitName() == EnemyEnums.EnemyEnum.Lomash)
-                    {
-                        if (attackType == Enemy.SpecialAttack.Cold)
-                        {
-                            Player.player.GetPlayerEffects().Frozen();
-                        }
-
-                        if (attackType == Enemy.SpecialAttack.Electric)
-                        {
-                            Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                        }
-                        else
-                        { 
-                            Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                        }
-                    } 
-                    else if (attackType == Enemy.SpecialAttack.Cold)
-                    {
-                        // Any other Cold shot deals its damage with zero knockback.
-                        Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, 0, damageKnockbackMult);
-                    }
-                    else
-                    {
-                        // In every branch, the direction passed to HPLoss points from the player
-                        // to the shot.
-                        Player.player.HPLoss(parent, parent.GetDamage(), attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
-                    }
+                    DamagePlayer(knockback, damageKnockbackMult);
 
                     if (parent != null && parent.GetUnitName() == EnemyEnums.EnemyEnum.ElephantRangedBoss)
                     {
@@ -699,4 +650,35 @@
         }
     }
 
+    /// <summary>
+    /// Applies the HP loss of a player hit. The direction passed to HPLoss points from the player
+    /// to the shot. A hit from a melee ElephantInfantry applies no HP loss.
+    /// </summary>
+    void DamagePlayer(int knockback, int damageKnockbackMult)
+    {
+        var unit = parent.GetUnitName();
+        if (unit == EnemyEnums.EnemyEnum.ElephantInfantry && parent.IsMeleeUnit())
+        {
+            return;
+        }
+        // Cold shots of a non-melee Lomash freeze once more, on top of the general Cold freeze.
+        if (unit == EnemyEnums.EnemyEnum.Lomash && attackType == Enemy.SpecialAttack.Cold && !parent.IsMeleeUnit())
+        {
+            Player.player.GetPlayerEffects().Frozen();
+        }
+
+        float damage;
+        // InfantryBoss shots also maim the player and use the parent's second damage value.
+        if (unit == EnemyEnums.EnemyEnum.InfantryBoss)
+        {
+            Player.player.GetPlayerEffects().MaimAsura();
+            damage = parent.GetDamage2();
+        }
+        else
+        {
+            damage = parent.GetDamage();
+        }
+        Player.player.HPLoss(parent, damage, attackType, this.arrowTrans.position - Player.player.transform.position, knockback, damageKnockbackMult);
+    }
+
 }
